Space filters only become SQL literals in some spellings. Comparing SpaceId with a captured field works, but comparing it with a property such as request.SpaceId still sends a parameter, as does testing an array of space ids with Contains, and filters nested in a Contains argument are missed. Meanwhile a Contains on a collection belonging to the row itself is treated as a literal, although its value is unknown before the query runs. Inline any space value or collection known up front, and leave alone anything that depends on the database or is already marked through EF.

The visitor exists so that space filter values reach the database as literals, and its rules for recognising such a value are about syntax rather than meaning. In IsSpaceIdComparison the value side has to be a MemberExpression whose member is a field of type SpaceId. For Contains, only calls with a non-null Object qualify, and any collection assignable to IEnumerable<SpaceId> is then wrapped. Both rules stand in for the real question, which is whether the client can work the value out before the query is sent.

The field rule is a reasonable first guess, because a local captured by a lambda turns into a field on a closure object. It misses a very ordinary spelling, though. With x => x.SpaceId == request.SpaceId, the right side is a property, so both tests in IsSpaceIdComparison fail, the method returns false and the value stays a parameter. The same filter written with a local copied from request.SpaceId is inlined. Two queries that mean the same thing should not differ because of that.

I can't simply accept properties as well as fields. In a join-like condition such as a.SpaceId == b.SpaceId, both sides are properties of type SpaceId and both belong to rows. Wrapping either of them in EF.Constant asks EF Core to evaluate a column on the client, which it refuses to do. So the member kind has to give way to a check on what the expression depends on, and once that check exists the distinction between field and property no longer matters.

The Contains side has the same weakness in both directions. An array has no instance Contains that C# would normally bind to, so spaceIds.Contains(x.SpaceId) on a SpaceId[] is usually a static Enumerable.Contains call, and the present code leaves it alone because Object is null. On the other hand, x.SpaceIds.Contains(wanted), where SpaceIds is a List<SpaceId> on the row, passes the type test and gets wrapped even though the list comes from the database.

I therefore put the decision in one helper, IsClientValue, used by both shapes. It walks the candidate expression and answers no if it meets a lambda parameter from outside the candidate, anything typed as IQueryable, or a call declared on EF. The IQueryable test matters because a value like context.Spaces.First().SpaceId has no outer parameter yet is still a subquery. The EF test keeps a collection already wrapped in EF.Constant from being wrapped again, for example if a query goes through the visitor twice, and it respects a caller who deliberately chose EF.Parameter.

A narrower option is to accept only chains of member accesses that end in a constant or a static member. That would be safe, but it would lose collections that are wrapped today, such as permitted.Where(s => s != excluded).ToList(), which the client can evaluate perfectly well. The walk handles that case by remembering the parameters of lambdas inside the candidate: s is the collection's own parameter, while an x from the surrounding query is not. I keep the requirement that a compared value is a MemberExpression, so an explicit null or other constant in a comparison is left as it is.

For the static form I match only Enumerable.Contains with two arguments. Queryable.Contains is a subquery and must stay one, and the overload taking a comparer isn't something I want to touch. The argument that isn't the collection now goes through Visit as well, since the present code copies Arguments[0] across as it stands and so skips any space filter nested inside it. Using node.Update keeps the same method and lets the instance and static forms share the wrapping step. The call's result type doesn't change, which matters because a queryable extension method hands the visited source.Expression straight to CreateQuery<T>.

Taking spaceIds as a captured SpaceId[], the present code sees a null Object in spaceIds.Contains(x.SpaceId) and falls through to base.VisitMethodCall. With the new rule the collection is Arguments[0], its type is SpaceId[], the walk finds no outer parameter, and the call becomes Enumerable.Contains(EF.Constant(spaceIds), x.SpaceId). For x.SpaceIds.Contains(wanted), the present code produces EF.Constant(x.SpaceIds).Contains(wanted); under the new rule the walk reaches x and the call keeps its original collection.

There is a cost in that more queries will now carry their space ids in the SQL text, so distinct spaces probably give distinct statements and cached plans. That is already the bargain for captured fields, so I'm extending it rather than introducing it. One case still has to be checked against the EF Core version in use: a variable declared as IEnumerable<SpaceId> that holds a query at run time, because the static type gives no hint of it.

Tests can work on expression trees alone. They should pin a captured property on either side of the equality, two row properties compared with each other, an array and a list through Contains, a list with an inner lambda, a collection on the row, a Queryable.Contains subquery, and a collection already wrapped in EF.Constant. A space filter nested in a Contains argument deserves its own case, as does a captured field, so that the spelling which works today stays covered.

@@ -1,9 +1,11 @@
 /*
  * Rewrites LINQ expression trees so that SpaceId filter values are wrapped in EF.Constant, which
  * makes EF Core inline them into the SQL as literals instead of sending them as parameters. Two
- * shapes are rewritten: an equality between a property named SpaceId and a field of type SpaceId,
- * in either order, and an instance Contains call on a collection assignable to
- * IEnumerable<SpaceId>. All other nodes go through the base visitor.
+ * shapes are rewritten: an equality between a property named SpaceId and a field or property of
+ * type SpaceId, in either order, and a Contains call, instance or Enumerable.Contains, on a
+ * collection assignable to IEnumerable<SpaceId>. The value or collection must be known before the
+ * query runs; anything that depends on the database goes through the base visitor, as do all other
+ * nodes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,18 +45,19 @@
     {
         if (node.Method.Name == "Contains")
         {
-            var left = node.Object;
+            // Enumerable.Contains, which arrays use, has a null Object and takes the collection as
+            // its first argument. Queryable.Contains is a subquery and is left as it is.
+            var isEnumerableContains = node.Method.DeclaringType == typeof(Enumerable) && node.Arguments.Count == 2;
+            var collection = isEnumerableContains ? node.Arguments[0] : node.Object;
 
-            // Static calls such as Enumerable.Contains have a null Object and are left as they
-            // are; only instance Contains methods match.
-            if (left != null && left.Type.IsAssignableTo(typeof(IEnumerable<SpaceId>)))
+            if (collection != null && collection.Type.IsAssignableTo(typeof(IEnumerable<SpaceId>)) && IsClientValue(collection))
             {
-                var method = EfConstantMethodInfo.MakeGenericMethod(node.Object.Type);
-                return Expression.Call(
-                    Expression.Call(null, method, node.Object),
-                    node.Method,
-                    node.Arguments[0]
-                );
+                var method = EfConstantMethodInfo.MakeGenericMethod(collection.Type);
+                var constant = Expression.Call(null, method, collection);
+
+                return isEnumerableContains
+                    ? node.Update(null, new[] { constant, Visit(node.Arguments[1]) })
+                    : node.Update(constant, Visit(node.Arguments));
             }
         }
 
@@ -62,22 +65,23 @@
     }
 
     /// <summary>
-    /// Matches only a property named exactly SpaceId on one side and a field (not a property or
-    /// constant) of type SpaceId on the other; leftIsValue reports which side holds the field.
+    /// Matches only a property named exactly SpaceId on one side and a field or property (not a
+    /// constant) of type SpaceId, known before the query runs, on the other; leftIsValue reports
+    /// which side holds that value.
     /// </summary>
     private static bool IsSpaceIdComparison(Expression nodeLeft, Expression nodeRight, out bool leftIsValue)
     {
         if (nodeLeft is MemberExpression { Member.MemberType: MemberTypes.Property, Member.Name: "SpaceId" }
-            && nodeRight is MemberExpression member && member.Member.MemberType == MemberTypes.Field
-                                                    && member.Type == typeof(SpaceId))
+            && nodeRight is MemberExpression member && member.Type == typeof(SpaceId)
+                                                    && IsClientValue(member))
         {
             leftIsValue = false;
             return true;
         }
 
         if (nodeRight is MemberExpression { Member.MemberType: MemberTypes.Property, Member.Name: "SpaceId" }
-            && nodeLeft is MemberExpression expression && expression.Member.MemberType == MemberTypes.Field
-                                                      && expression.Type == typeof(SpaceId))
+            && nodeLeft is MemberExpression expression && expression.Type == typeof(SpaceId)
+                                                      && IsClientValue(expression))
         {
             leftIsValue = true;
             return true;
@@ -86,4 +90,44 @@
         leftIsValue = false;
         return false;
     }
+
+    /// <summary>
+    /// True when the expression can be evaluated before the query runs. EF.Constant accepts nothing
+    /// else.
+    /// </summary>
+    private static bool IsClientValue(Expression expression)
+    {
+        var finder = new ServerReferenceFinder();
+        finder.Visit(expression);
+        return !finder.Found;
+    }
+
+    private sealed class ServerReferenceFinder : ExpressionVisitor
+    {
+        private readonly HashSet<ParameterExpression> ownParameters = new();
+
+        public bool Found { get; private set; }
+
+        public override Expression Visit(Expression node)
+        {
+            Found |= node switch
+            {
+                null => false,
+                ParameterExpression parameter => !ownParameters.Contains(parameter),
+                // Covers EF.Property, and values already marked with EF.Constant or EF.Parameter.
+                MethodCallExpression call when call.Method.DeclaringType == typeof(EF) => true,
+                _ => node.Type.IsAssignableTo(typeof(IQueryable))
+            };
+
+            return Found ? node : base.Visit(node);
+        }
+
+        protected override Expression VisitLambda<T>(Expression<T> node)
+        {
+            // Parameters of a lambda inside the value, as in ids.Where(i => ...), are not rows of
+            // the surrounding query.
+            ownParameters.UnionWith(node.Parameters);
+            return base.VisitLambda(node);
+        }
+    }
 }
